The impact-audio tests never check what amplitude does. The Clatterize helper fixes material, size and resonance so that impacts "differ only by amplitude", yet no test compares two amplitudes or checks that amp 0 on an object is silent. Three other cases are also untested: stop_all_audio cutting off a sound that is playing, clatterizing the same object twice (only the robot-joint version is tested), and audio still working after the DSP buffer is resized. I want these cases covered so that a regression in how impact volume is scaled, stopped or replaced makes a test fail.

The audio part of this class has two tests. ImpactSoundIsHeardUntilDspReset builds an avatar with both audio sensors, drops box 2 from 0.8 above box 1 after clatterizing both at amp 0.5, and checks six things: no log text, an empty vector in slot 0 of the "auds" frame, 1024 samples, at least one non-zero sample, all zeros in the next output after set_dsp_buffer_size, and the unknown-avatar error from add_audio_sensor. ClatterizeRobotJointTwiceKeepsOneSound checks that a second clatterize of a joint at amp 0 replaces the first one and does not stack with it.

The Clatterize helper is written with amplitude comparisons in mind. Its summary says only id and amp vary so that impacts differ only by amplitude. No test uses that property. Every object impact in the class runs at amp 0.5, so a regression in how amp is applied would go unnoticed. That includes amp being ignored, clamped to a constant, or only applied at zero. The "non-zero sample" assertion passes in all of those cases.

The other gaps follow the same pattern. stop_all_audio appears only in the setup, before any sound exists, so nothing checks that it stops a sound already playing. The replace-not-stack behaviour is tested for joints but not for clatterized objects, and objects are the more common path. The DSP test proves that a resize silences playback, but it cannot tell "the resize cleared the buffer" apart from "the resize broke audio for the rest of the session". Both give all zeros.

To compare amplitudes I need the same drop run several times with different amps. The setup string in ImpactSoundIsHeardUntilDspReset is long. Copying it into four more tests would be the kind of duplication that drifts. I will move it into a helper that takes a Controller and the two amps and returns that output's frames. The existing test then calls it with 0.5 and 0.5. The commands sent stay exactly the same: Logs, create_avatar, add_audio_sensor, add_environ_audio_sensor, stop_all_audio, the two boxes at y 0 and 0.8, the two clatterizes, and send_audio_sources with frequency "always". The assertions that follow read the same frames as before.

For the comparison I also want a scalar loudness, so I will add a small helper. It returns the largest absolute sample of the single "auds" frame and builds on Samples, so it keeps Samples' rule that an output must carry exactly one "auds" frame. Summing or averaging would also work. The peak is the simplest value that moves with amp and is easy to reason about.

The amplitude test runs the drop in two separate controllers, one with both boxes at 0.25 and one with both at 1. Reusing one controller would leave box 2 resting on box 1 after the first drop, so the second run would not be the same impact. Two fresh controllers give two identical physical scenes that differ only in amp. That is what the Clatterize comment promises.

Under the present tests, both runs would only meet "some sample is non-zero" if such a check existed. Under the new test, quiet must be above 0 and loud must be above quiet. I am deliberately not asserting a ratio such as four times. The peak depends on resonance, mixing across the two sensors and where in the 1024-sample window the impact lands. A strict inequality is the claim I can defend from the code's own contract.

The zero case is its own test. Drop with amps 0 and 0 should log nothing and every sample should equal 0. A related case shows that one sounding body is enough: box 1 at 0.5 with box 2 at 0, and the mirror of that, each in its own controller, must both be heard. Together with the zero test, this pins down that both bodies in a collision contribute, and that a silent body does not mute a loud one.

For stop_all_audio I first need a sound to be playing. So the test drops the boxes at 0.5, asserts a non-zero sample, and then sends only stop_all_audio. Because send_audio_sources runs at frequency "always", that next output still carries an "auds" frame, and every sample in it must be 0. The test has the same shape as the DSP-reset check, so it reads naturally next to it.

The object version of the twice-clatterize test mirrors the joint test. Box 1 already exists. One output then sends Clatterize(1, 0.5), Clatterize(1, 0), and box 2 dropped from 0.8 with amp 0. If the second call added a second sound instead of replacing the first, box 1 would still sound at 0.5 and the samples would not all be zero. The expected result is no log text and total silence. A later output then clatterizes box 2 at 0.5 and drops box 3 from 1.6 at 0.5, and a sound must be heard. That shows the silence came from the replacement and not from a scene that can never make a sound.

In ImpactSoundIsHeardUntilDspReset I add a step between the resize and the unknown-avatar check. It adds box 3 at y 1.6, clatterizes it at 0.5, and asserts a non-zero sample. That separates "cleared" from "broken". I put it before the add_audio_sensor error check so that the error check still reads the single-command output it reads today. I do not assert the sample count after the resize. The file only states 1024 for the default buffer, and I do not want to guess how "auds" sizes itself at 512.

Some edge cases remain. Each new test that expects silence also asserts that Texts is empty. If clatterize failed outright, for example on a bad id, the samples would be silent for the wrong reason, and Texts would show it. Each controller in the amplitude tests sends Logs through the helper, so warnings come back as "logm" frames there as well. Samples fails unless there is exactly one "auds" frame, so a missing audio frame fails loudly instead of passing as "all zeros".

Finally, the opening comment of the class lists what the tests cover. I will extend that sentence to mention amplitude scaling, stopping and replacing impact sounds, so the comment stays true. No existing assertion is removed or loosened, and the robot-joint test is left as it is.

@@ -3,7 +3,9 @@
  * helpers below, then picks output frames by their four-character identifier and reads FlatBuffer
  * fields by slot. Each Send returns the frames of one output, so every assertion reads the reply
  * to the commands in that same call. The tests cover avatar physics and lookups, camera and image
- * data, and impact audio made by clatterized objects and robot joints.
+ * data, and impact audio made by clatterized objects and robot joints: that it scales with amp,
+ * that amp 0 is silent, that stop_all_audio and a DSP reset cut it off without disabling later
+ * sounds, and that clatterizing the same object or joint again replaces its sound.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             Cmd("clatterize_object", $"\"id\":{id},\"impact_material\":\"wood\",\"size\":2,\"amp\":{amp},\"resonance\":0.4");
 
         /// <summary>
+        /// Creates an avatar with both audio sensors and audio sources sent always, then drops box
+        /// 2 from 0.8 above box 1 after clatterizing box 1 with amp1 and box 2 with amp2. Returns
+        /// the frames of that one output.
+        /// </summary>
+        private static List<byte[]> Drop(Controller c, float amp1, float amp2) =>
+            c.Send(Logs + "," + Cmd("create_avatar") + "," + Cmd("add_audio_sensor") + "," + Cmd("add_environ_audio_sensor") + "," + Cmd("stop_all_audio") + "," +
+                AddObject("avatar_box", 1, 0, 0, 0) + "," + AddObject("avatar_box", 2, 0, 0.8f, 0) + "," + Clatterize(1, amp1) + "," + Clatterize(2, amp2) + "," +
+                Cmd("send_audio_sources", "\"frequency\":\"always\""));
+
+        /// <summary>
         /// Always targets robot 3, the id that ClatterizeRobotJointTwiceKeepsOneSound gives its
         /// robot.
         /// </summary>
@@ -58,6 +70,9 @@
         /// 1.
         /// </summary>
         private static float[] Samples(List<byte[]> frames) => Floats(Root(Assert.Single(Of(frames, "auds"))), 1);
+
+        /// <summary>The largest absolute sample of the single "auds" frame of an output.</summary>
+        private static float Peak(List<byte[]> frames) => Samples(frames).Max(MathF.Abs);
 
         /// <summary>
         /// A mass of 10 and a force of magnitude 10 lead to an expected z velocity of 1 in slot 4,
@@ -190,9 +205,7 @@
         public void ImpactSoundIsHeardUntilDspReset()
         {
             using var c = new Controller();
-            var frames = c.Send(Logs + "," + Cmd("create_avatar") + "," + Cmd("add_audio_sensor") + "," + Cmd("add_environ_audio_sensor") + "," + Cmd("stop_all_audio") + "," +
-                AddObject("avatar_box", 1, 0, 0, 0) + "," + AddObject("avatar_box", 2, 0, 0.8f, 0) + "," + Clatterize(1, 0.5f) + "," + Clatterize(2, 0.5f) + "," +
-                Cmd("send_audio_sources", "\"frequency\":\"always\""));
+            var frames = Drop(c, 0.5f, 0.5f);
             Assert.Empty(Texts(frames));
             Assert.Equal(0, Length(Root(Assert.Single(Of(frames, "auds"))), 0));
             // The "auds" frame carries 1024 samples, and at least one of them is expected to be
@@ -202,7 +215,63 @@
             // Resizing the DSP buffer is expected to clear what was playing, so the next output is
             // all silence.
             Assert.All(Samples(c.Send(Cmd("set_dsp_buffer_size", "\"size\":512"))), s => Assert.Equal(0, s));
+            // A later impact must still be heard, so the reset clears playback without disabling
+            // audio.
+            frames = c.Send(AddObject("avatar_box", 3, 0, 1.6f, 0) + "," + Clatterize(3, 0.5f));
+            Assert.Contains(Samples(frames), s => s != 0);
             Assert.Equal(new[] { "Could not find avatar with ID: x" }, Texts(c.Send(Cmd("add_audio_sensor", "\"avatar_id\":\"x\""))));
+        }
+
+        /// <summary>
+        /// Each drop runs in its own Controller so that both scenes are the same impact and differ
+        /// only by amp, as Clatterize intends.
+        /// </summary>
+        [Fact]
+        public void ImpactPeakGrowsWithAmp()
+        {
+            float quiet, loud;
+            using (var c = new Controller())
+                quiet = Peak(Drop(c, 0.25f, 0.25f));
+            using (var c = new Controller())
+                loud = Peak(Drop(c, 1, 1));
+            Assert.True(quiet > 0);
+            Assert.True(loud > quiet);
+        }
+
+        [Fact]
+        public void ZeroAmpImpactIsSilent()
+        {
+            using var c = new Controller();
+            var frames = Drop(c, 0, 0);
+            // No error may explain the silence away: both clatterizes must succeed.
+            Assert.Empty(Texts(frames));
+            Assert.All(Samples(frames), s => Assert.Equal(0, s));
+        }
+
+        /// <summary>
+        /// A silent body must not mute a sounding one, whichever of the two boxes carries the amp.
+        /// </summary>
+        [Fact]
+        public void OneSoundingBoxIsEnough()
+        {
+            using (var c = new Controller())
+                Assert.Contains(Samples(Drop(c, 0.5f, 0)), s => s != 0);
+            using (var c = new Controller())
+                Assert.Contains(Samples(Drop(c, 0, 0.5f)), s => s != 0);
+        }
+
+        /// <summary>
+        /// Audio sources are sent always, so the output of a lone stop_all_audio still carries an
+        /// "auds" frame, which must then be silent.
+        /// </summary>
+        [Fact]
+        public void StopAllAudioSilencesAPlayingImpact()
+        {
+            using var c = new Controller();
+            Assert.Contains(Samples(Drop(c, 0.5f, 0.5f)), s => s != 0);
+            var frames = c.Send(Cmd("stop_all_audio"));
+            Assert.Empty(Texts(frames));
+            Assert.All(Samples(frames), s => Assert.Equal(0, s));
         }
 
         [Fact]
@@ -226,5 +295,23 @@
             Assert.Contains(Texts(frames), t => t.Contains("Body part is immovable: 3"));
             Assert.Contains(Texts(frames), t => t.Contains("Could not find object in cache with ID: 99"));
         }
+
+        /// <summary>
+        /// The object counterpart of ClatterizeRobotJointTwiceKeepsOneSound: the amp-0 call must
+        /// replace box 1's sound, not add a second one beside it.
+        /// </summary>
+        [Fact]
+        public void ClatterizeObjectTwiceKeepsOneSound()
+        {
+            using var c = new Controller();
+            c.Send(Logs + "," + Cmd("create_avatar") + "," + Cmd("add_audio_sensor") + "," + AddObject("avatar_box", 1, 0, 0, 0) + "," +
+                Cmd("send_audio_sources", "\"frequency\":\"always\""));
+            var frames = c.Send(Clatterize(1, 0.5f) + "," + Clatterize(1, 0) + "," + AddObject("avatar_box", 2, 0, 0.8f, 0) + "," + Clatterize(2, 0));
+            Assert.Empty(Texts(frames));
+            Assert.All(Samples(frames), s => Assert.Equal(0, s));
+            // Sounding amps again must be heard, so the silence above came from the replacement.
+            frames = c.Send(Clatterize(2, 0.5f) + "," + AddObject("avatar_box", 3, 0, 1.6f, 0) + "," + Clatterize(3, 0.5f));
+            Assert.Contains(Samples(frames), s => s != 0);
+        }
     }
 }
